The Outlook tests never put server data onto an item that already exists. A server contact or appointment only ever goes into a brand-new Outlook item, and the appointment test goes straight from its first read to deleting. Please cover the everyday sync case too: an item already in the store, either created in Outlook or saved earlier from the server, receives a server record. The same item must then carry the server's ID and new values, with no duplicate and no neighbouring item affected. A fault there would silently double or outdate people's contacts and appointments.

The header comment says the saving tests copy a server Kontakt or Termin into an Outlook item, save it, read it back, then change or delete it and read again. For appointments the change half of that is not true: after TerminGleichheit confirms the first read, the next statement is Connect.Delete. For contacts the only change is a local one, which ends with the name "Anders" and the birthday still on 3 February 1980. Nowhere around these places does a server record land on an item that the store already holds.

That is the case a sync meets most often once the first run is over. Creating an item and updating one probably take different routes inside Save, since one has to add something to the store and the other has to find what is there. A mistake in the second route, such as adding a fresh item every time, passes every check on the first save. The local contact change does touch the update route, but it says nothing about DatenZuweisen running over an object that already carries values.

There are two distinct starting points, and I want both. The first is an item made in Outlook that has never met the server. The reading test states that such a contact has an ID of Guid.Empty. The second is an item that came from the server earlier and now receives a newer version of the same record. The first has to gain an ID, the second has to keep it, so one test cannot stand for both.

For the first starting point the seeded stores are already the right material, so the new tests belong next to the reading tests. For the contact I read K1, copy a server Kontakt onto it and save. Today the check stops at Guid.Empty for a seeded contact; afterwards the test expects K1 to carry Server.ID, the surname "Mustermann" and the birthday 3 February 1980. The list of entry IDs must still be K1 and K3, so a duplicate shows up as a third entry and a lost item as a missing one.

K3 earns an assertion of its own. If saving picked the wrong item, or wrote the ID to more than one, the list of entry IDs would look perfectly healthy. Checking that K3 still reads with Guid.Empty closes that gap. I sort the entry IDs before comparing, because the position of an updated item in the store is not something this test should settle; only the set of items matters here.

The seeded appointment works the same way. The existing test reads "Treffen" with an end of 11:30 on 2 May 2024. The new one applies a server Termin with the same subject and start day but an end time of 12:00, and expects a single appointment with Server.ID and an end of 12:00. Assert.Single does double duty: it catches an added copy, and it also catches the recurring entry suddenly being read. Keeping the subject unchanged makes it clear that the link comes from the ID and not from a new title.

For the second starting point I extend the existing flows instead of writing separate tests, because they already hold a saved and re-read item together with the server record behind it. In the contact flow the server change comes after the local one. Before it the stored surname is "Anders"; afterwards it must be "Neuer", the city on the server record is "Hamburg", and the entry ID must match the item that was read before. KontaktGleichheit then compares the stored item with the whole updated record.

I also assert that InOutlookVeraendert is false after this third save. If an item updated from the server counted as changed in Outlook, a sync would probably send the same data back again. I expect the flag to be refreshed by Save just as on the first save, but that logic lives in the item classes, so the assertion still has to be confirmed by running it. I move GeaendertAm forward to 5 March as well, since a later server change would carry a later time.

In the appointment flow the meeting moves from 10 June at 9:15 to 11 June at 14:00, ending at 15:30. Both the date parts and the time parts change, which matters because the server keeps them apart: a version that only took over the time would read 10 June at 14:00 and fail. Checking Beginn and Ende separately also guards against the end being dragged along when the start is set. The deletion that follows stays where it is and now removes an item that has been updated, so the empty read afterwards also rules out a leftover copy.

I considered mixing in a second connection to prove that the values survive reopening, but whether a store outlives its connection is up to the test base, and that is a different question from the one here. I stay with DatenZuweisen, Save and the read helpers these tests already use, so nothing outside the tests needs to move. The header comment needs a correction too, since it should mention the seeded items being updated and both kinds of change.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Outlook contacts and appointments through OutlookConnect, on stores prepared by
  * OutlookTestBasis. The reading tests seed contact and appointment XML and check which items are
- * skipped and how fields map. The saving tests copy a server Kontakt or Termin into an Outlook
- * item with DatenZuweisen, save it, read it back, then change or delete it and read again, each on
- * its own connection from Verbinden.
+ * skipped and how fields map, and that a server record copied onto a seeded item updates it. The
+ * saving tests copy a server Kontakt or Termin into an Outlook item with DatenZuweisen, save it,
+ * read it back, then apply a later server change (for contacts also a local one), delete it and
+ * read again, each on its own connection from Verbinden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         }
 
         [Fact]
+        public void VorhandenerKontaktUebernimmtServerdaten()
+        {
+            Kontakt Server = new Kontakt { ID = Guid.NewGuid(), GeaendertAm = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc), Nachname = "Mustermann", Geburtsdatum = new DateTime(1980, 2, 3) };
+            using (OutlookConnect Connect = Verbinden())
+            {
+                OutlookKontakt Gelesen = Kontakte(Connect).Single(k => k.EntryID == "K1");
+                Gelesen.DatenZuweisen(Server);
+                Assert.True(Connect.Save(Gelesen));
+
+                // K1 is updated in place, no further contact appears.
+                IList<OutlookKontakt> Liste = Kontakte(Connect);
+                Assert.Equal(new[] { "K1", "K3" }, Liste.Select(k => k.EntryID).OrderBy(id => id));
+                OutlookKontakt Verbunden = Liste.Single(k => k.EntryID == "K1");
+                Assert.Equal(Server.ID, Verbunden.ID);
+                Assert.Equal("Mustermann", Verbunden.Nachname);
+                Assert.Equal(new DateTime(1980, 2, 3), Verbunden.Geburtsdatum);
+                // K3 still has no server ID.
+                Assert.Equal(Guid.Empty, Liste.Single(k => k.EntryID == "K3").ID);
+            }
+        }
+
+        [Fact]
         public void SerienTermineWerdenUebersprungen()
         {
             using (OutlookConnect Connect = Verbinden())
@@ -54,6 +77,23 @@
                 Assert.Equal("Treffen", Termin.Betreff);
                 // End is read as the plain local time from the XML, 11:30 on 2 May.
                 Assert.Equal(new DateTime(2024, 5, 2, 11, 30, 0), Termin.Ende);
+            }
+        }
+
+        [Fact]
+        public void VorhandenerTerminUebernimmtServerdaten()
+        {
+            Termin Server = new Termin { ID = Guid.NewGuid(), Betreff = "Treffen", Ort = "Raum 2", Beginndatum = new DateTime(2024, 5, 2), Beginnzeit = new DateTime(2024, 5, 2, 10, 0, 0), Endedatum = new DateTime(2024, 5, 2), Endezeit = new DateTime(2024, 5, 2, 12, 0, 0) };
+            using (OutlookConnect Connect = Verbinden())
+            {
+                OutlookTermin Gelesen = Assert.Single(Termine(Connect));
+                Gelesen.DatenZuweisen(Server);
+                Assert.True(Connect.Save(Gelesen));
+
+                // Still a single appointment: no copy is added and the series stays skipped.
+                OutlookTermin Verbunden = Assert.Single(Termine(Connect));
+                Assert.Equal(Server.ID, Verbunden.ID);
+                Assert.Equal(new DateTime(2024, 5, 2, 12, 0, 0), Verbunden.Ende);
             }
         }
     }
@@ -87,6 +127,18 @@
                 Assert.Equal("Anders", Assert.Single(Kontakte(Connect)).Nachname);
                 Assert.Equal(new DateTime(1980, 2, 3), Assert.Single(Kontakte(Connect)).Geburtsdatum);
 
+                // A later change on the server replaces the local one in the same item.
+                Server.Nachname = "Neuer";
+                Server.Stadt = "Hamburg";
+                Server.GeaendertAm = new DateTime(2024, 3, 5, 9, 30, 0, DateTimeKind.Utc);
+                Gelesen.DatenZuweisen(Server);
+                Assert.True(Connect.Save(Gelesen));
+                OutlookKontakt Geaendert = Assert.Single(Kontakte(Connect));
+                Assert.Equal(Gelesen.EntryID, Geaendert.EntryID);
+                Assert.Equal("Neuer", Geaendert.Nachname);
+                Assert.True(OutlookKontakt.KontaktGleichheit(Geaendert, Server));
+                Assert.False(Geaendert.InOutlookVeraendert);
+
                 // Delete removes the item, so the following read finds nothing.
                 Connect.Delete(Gelesen);
                 Assert.Empty(Kontakte(Connect));
@@ -112,6 +164,18 @@
                 // from.
                 Assert.True(OutlookTermin.TerminGleichheit(Gelesen, Server));
 
+                // The server moves the appointment to the next day; the stored item follows.
+                Server.Beginndatum = new DateTime(2024, 6, 11);
+                Server.Beginnzeit = new DateTime(2024, 6, 11, 14, 0, 0);
+                Server.Endedatum = new DateTime(2024, 6, 11);
+                Server.Endezeit = new DateTime(2024, 6, 11, 15, 30, 0);
+                Gelesen.DatenZuweisen(Server);
+                Assert.True(Connect.Save(Gelesen));
+                OutlookTermin Verlegt = Assert.Single(Termine(Connect));
+                Assert.Equal(Server.ID, Verlegt.ID);
+                Assert.Equal(new DateTime(2024, 6, 11, 14, 0, 0), Verlegt.Beginn);
+                Assert.Equal(new DateTime(2024, 6, 11, 15, 30, 0), Verlegt.Ende);
+
                 Connect.Delete(Gelesen);
                 Assert.Empty(Termine(Connect));
             }
